When a report is loaded again before its previous request has answered, both answers are published in whatever order they arrive. Quickly switching date ranges can leave a report showing the older range's list, or an error from a request nobody is waiting for. ClearItems has the same gap: a late answer can refill a report that was just cleared. Each census report should only ever show the outcome of its most recent load, and nothing requested before a clear should appear after it. Failures of abandoned requests need not be reported. The seven reports must stay independent of each other.

Every Load method has the same opening: it pushes true to its loader, calls Rest(), and subscribes to the request for that report. The subscription that comes back is thrown away. Nothing remembers that a request is pending, so nothing can say that it has stopped mattering. Once two requests for one report are in flight, both handlers are equally entitled to write to the same three streams.

That matters because the streams carry no hint of which request produced a value. A list of residents for one week looks just like a list for another week. Whatever arrives last is what a subscriber keeps, and arrival order is decided by the network and the server, not by the order in which the loads were asked for.

Take LoadCensusSummary called for 1 to 7 January and then, a moment later, for 8 to 14 January. The loader receives true twice. Suppose the second request answers first: its content is pushed and the loader goes to false. Then the first request answers, and its content is pushed over the top. The user has selected 8 to 14 January and is looking at 1 to 7 January, with no spinner and no message to suggest anything is wrong.

The other arrival order is milder but still misleading. If the first request answers first, the loader goes to false while the second request is still running, so the old week is presented as finished until the right one replaces it. A late failure is also unpleasant: the first request can fail after the second has succeeded, and the report then shows an error although the data the user wanted has been delivered.

ClearItems has the same hole. It pushes null to all the item streams and resets the reports, but a request that is already pending is untouched. If a hospital transfers request for the old state is in flight, its list can land after the null and fill the report again. The point of the clear is that there is no data until the next load, and today that holds only when nothing happens to be pending.

The set of callers makes this more than a theoretical concern. The dashboard view model loads the census summary and the payer census for today, while the current census report listens to the same summary streams and loads residents for a selected date range. Streams that are shared between screens, with a range that can be changed, are where overlapping requests are probably most common.

What I want is that the latest load wins, per report. I give each report a private signal, a Subject<Unit>, which fires when its pending load has been superseded. A load fires the signal first, which ends any earlier subscription, and then pushes true to the loader and subscribes to the new request with TakeUntil on that same signal. The signal has already fired by the time the new subscription exists, so a load never cancels itself. With no load pending the signal has no observers and firing it does nothing.

The obvious alternative is to keep the IDisposable from Subscribe and dispose it before the next load. I prefer TakeUntil because the Rx operator itself stops forwarding once the signal fires. With a bare disposal I would depend on how the REST client's own observable behaves when it is cancelled, and a cancellation that surfaced as an error would run the error helper for a request we dropped on purpose. TakeUntil ends with a completion, and these subscriptions pass no completion handler, so an abandoned load is simply silent. It also unsubscribes from the source, which probably cancels the underlying call as well, though nothing here relies on that.

I also considered disabling reloads while a loader is true. That would keep the first request and drop the second, which is the wrong way round: the user's latest choice is the one that counts. Using the loader stream itself as the signal is tempting, since every load and every clear pushes true to it, but that subject is public and settable, and hiding a cancellation inside a spinner flag would surprise the next reader.

The order of the first two steps matters. If the loader were set to true before the old request was abandoned, an old response arriving in between could set it to false again and the spinner would vanish while the new request runs. Firing the signal first closes that gap. ClearItems follows the same rule: it fires all seven signals before it pushes the first null, so a late list cannot slip in behind the reset.

Going through the January example again under the new lines: the second call fires CensusSummarySuperseded, which detaches the 1 to 7 January request. When that request answers, in either order, nothing is pushed. The loader stays true until the 8 to 14 January request answers, and only its content is published. For the clear, a pending transfers request is detached before the null goes out, so the null stands and the loader remains true until someone loads again.

There are consequences to accept deliberately. An abandoned request that fails no longer reaches its error helper, so it neither sets a message nor produces a crash report; that is right, because nobody is waiting for it. An abandoned request never sets the loader to false either, so the comment at the end of the summary load needs to say so. And any caller that loads first and clears afterwards would now stay in the loading state. I still have to check that whoever calls ClearItems loads again after it, which is the order its description implies.

The signals are separate so that the reports keep their independence. One shared signal would make a payer load kill a pending summary load, and the dashboard starts those two side by side. A narrow window does remain: a handler that is already running when the signal fires finishes its pushes. Closing that would mean holding a lock while calling subscribers, which invites deadlocks, so I leave it. On names, I bring in Unit through an alias, because the Dto namespace could plausibly hold a type with the same short name.

Tests should use subjects as the fake responses so the arrival order is under control. For each report I would start two loads, answer the second and then the first, and assert that only the second list appears and the loader ends false. I would repeat it with the first one failing and assert that the error stream stays null. Another case clears with a request pending, answers it, and expects items null and loader true. A last one starts a summary load and a payer load together and expects both to publish.

@@ -1,7 +1,8 @@
 /*
  * Fetches seven census-related reports through a shared REST client and publishes each one through
  * its own three reactive streams: a loading flag, an error message and the item list. Each Load
- * method sets its flag to true and subscribes to the matching request. On a response it either
+ * method first abandons any request still pending for its own report, then sets its flag to true
+ * and subscribes to the new one, so only the latest load can publish. On a response it either
  * pushes the content, sorted for some reports, and clears the error, or passes the failure to a
  * per-report error-state helper. That helper reports the exception to App Center Crashes with user
  * and facility attributes, then publishes a fixed message. ClearItems resets all seven reports at
@@ -11,11 +12,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Quavenor.Rest.Dto;
 using Microsoft.AppCenter.Crashes;
 using ReactiveUI;
 using Refit;
+using Unit = System.Reactive.Unit;
 
 namespace Quavenor.Services
 {
@@ -105,6 +108,49 @@
 
         #endregion
 
+        #region Superseded Load Signals
+
+        /// <summary>
+        /// Fires when a pending census summary load no longer matters, because a newer one is about
+        /// to start or ClearItems has been called. The pending request is subscribed with TakeUntil
+        /// on this stream, so neither its result nor its failure is handled afterwards. Every
+        /// report has a signal of its own, so loading one report never abandons another.
+        /// </summary>
+        private Subject<Unit> CensusSummarySuperseded { get; } = new Subject<Unit>();
+
+        /// <summary>
+        /// Same role as CensusSummarySuperseded, for the resident census.
+        /// </summary>
+        private Subject<Unit> CensusByResidentSuperseded { get; } = new Subject<Unit>();
+
+        /// <summary>
+        /// Same role as CensusSummarySuperseded, for admissions.
+        /// </summary>
+        private Subject<Unit> AdmissionsByResidentSuperseded { get; } = new Subject<Unit>();
+
+        /// <summary>
+        /// Same role as CensusSummarySuperseded, for discharges.
+        /// </summary>
+        private Subject<Unit> DischargesByResidentSuperseded { get; } = new Subject<Unit>();
+
+        /// <summary>
+        /// Same role as CensusSummarySuperseded, for the payer census.
+        /// </summary>
+        private Subject<Unit> CensusByPayerSuperseded { get; } = new Subject<Unit>();
+
+        /// <summary>
+        /// Same role as CensusSummarySuperseded, for the census trend. The trend has no date range,
+        /// so here a newer load is always a refresh of the same report.
+        /// </summary>
+        private Subject<Unit> CensusTrendSuperseded { get; } = new Subject<Unit>();
+
+        /// <summary>
+        /// Same role as CensusSummarySuperseded, for hospital transfers.
+        /// </summary>
+        private Subject<Unit> HospitalTransfersSuperseded { get; } = new Subject<Unit>();
+
+        #endregion
+
         public CensusService(IHttpClientService httpClientService)
         {
             HttpClientService = httpClientService;
@@ -114,10 +160,21 @@
         /// Returns all seven reports to the state of loading, with no data and no error.
         /// Subscribers must accept null items afterwards, including on the streams that began with
         /// an empty list. For hospital transfers, only subscribers present at this moment see the
-        /// null, because that stream does not replay.
+        /// null, because that stream does not replay. Requests still pending are abandoned, so each
+        /// report stays in the loading state until its next load finishes.
         /// </summary>
         public void ClearItems()
         {
+            // Abandon pending requests before anything is reset. In the other order, a late
+            // response could refill a report that has just been cleared.
+            CensusSummarySuperseded.OnNext(Unit.Default);
+            CensusByResidentSuperseded.OnNext(Unit.Default);
+            AdmissionsByResidentSuperseded.OnNext(Unit.Default);
+            DischargesByResidentSuperseded.OnNext(Unit.Default);
+            CensusByPayerSuperseded.OnNext(Unit.Default);
+            CensusTrendSuperseded.OnNext(Unit.Default);
+            HospitalTransfersSuperseded.OnNext(Unit.Default);
+
             CensusSummaryItems.OnNext(null);
             CensusByResidentItems.OnNext(null);
             AdmissionsByResidentItems.OnNext(null);
@@ -143,14 +200,19 @@
 
         public void LoadCensusSummary(DateTime startDate, DateTime endDate)
         {
+            // Ends the previous load, if one is still pending. This comes before the loader is set,
+            // so an old response cannot switch the spinner off again for the new request.
+            CensusSummarySuperseded.OnNext(Unit.Default);
+
             // Set before the request so subscribers see loading again even if an earlier load left
             // the flag false.
             CensusSummaryLoader.OnNext(true);
 
             // The error handler passed to Subscribe covers failures raised by the observable
             // itself, such as network faults. It sets the error stream and sets the loader back
-            // to false, so the spinner stops there too.
-            HttpClientService.Rest().GetCensusSummary(startDate, endDate).Subscribe(result =>
+            // to false, so the spinner stops there too. TakeUntil completes the subscription
+            // silently once the load is superseded, so neither handler runs after that.
+            HttpClientService.Rest().GetCensusSummary(startDate, endDate).TakeUntil(CensusSummarySuperseded).Subscribe(result =>
             {
                 // Only ApiException is caught in this block. The success branch also clears any
                 // message left behind by an earlier failed load.
@@ -175,7 +237,8 @@
                 }
 
                 // The loader is set to false on both the success and the error path, so the
-                // spinner clears either way. The stream-level onError path does the same.
+                // spinner clears either way. The stream-level onError path does the same. A
+                // superseded load leaves the loader alone; it belongs to the newer load by then.
                 CensusSummaryLoader.OnNext(false);
             }, e => { CensusSummaryErrorState(e); CensusSummaryLoader.OnNext(false); });
         }
@@ -185,9 +248,10 @@
         /// </summary>
         public void LoadCensusByResidents(DateTime startDate, DateTime endDate)
         {
+            CensusByResidentSuperseded.OnNext(Unit.Default);
             CensusByResidentLoader.OnNext(true);
 
-            HttpClientService.Rest().GetCensusByResident(startDate, endDate).Subscribe(result =>
+            HttpClientService.Rest().GetCensusByResident(startDate, endDate).TakeUntil(CensusByResidentSuperseded).Subscribe(result =>
             {
                 try
                 {
@@ -213,9 +277,10 @@
         }
         public void LoadAdmissionsByResidents(DateTime startDate, DateTime endDate)
         {
+            AdmissionsByResidentSuperseded.OnNext(Unit.Default);
             AdmissionsByResidentLoader.OnNext(true);
 
-            HttpClientService.Rest().GetAdmissionsByResident(startDate, endDate).Subscribe(result =>
+            HttpClientService.Rest().GetAdmissionsByResident(startDate, endDate).TakeUntil(AdmissionsByResidentSuperseded).Subscribe(result =>
             {
                 try
                 {
@@ -246,9 +311,10 @@
         /// </summary>
         public void LoadDischargesByResidents(DateTime startDate, DateTime endDate)
         {
+            DischargesByResidentSuperseded.OnNext(Unit.Default);
             DischargesByResidentLoader.OnNext(true);
 
-            HttpClientService.Rest().GetDischargesByResident(startDate, endDate).Subscribe(result =>
+            HttpClientService.Rest().GetDischargesByResident(startDate, endDate).TakeUntil(DischargesByResidentSuperseded).Subscribe(result =>
             {
                 try
                 {
@@ -279,9 +345,10 @@
         /// </summary>
         public void LoadCensusByPayer(DateTime startDate, DateTime endDate)
         {
+            CensusByPayerSuperseded.OnNext(Unit.Default);
             CensusByPayerLoader.OnNext(true);
 
-            HttpClientService.Rest().GetCensusByPayer(startDate, endDate).Subscribe(result =>
+            HttpClientService.Rest().GetCensusByPayer(startDate, endDate).TakeUntil(CensusByPayerSuperseded).Subscribe(result =>
             {
                 try
                 {
@@ -310,9 +377,10 @@
         /// </summary>
         public void LoadCensusTrend()
         {
+            CensusTrendSuperseded.OnNext(Unit.Default);
             CensusTrendLoader.OnNext(true);
 
-            HttpClientService.Rest().GetCensusTrend().Subscribe(result =>
+            HttpClientService.Rest().GetCensusTrend().TakeUntil(CensusTrendSuperseded).Subscribe(result =>
             {
                 try
                 {
@@ -340,9 +408,10 @@
         /// </summary>
         public void LoadHospitalTransfers(DateTime startDate, DateTime endDate)
         {
+            HospitalTransfersSuperseded.OnNext(Unit.Default);
             HospitalTransfersLoader.OnNext(true);
 
-            HttpClientService.Rest().GetHospitalTransfers(startDate, endDate).Subscribe(hospitalTransfersResult =>
+            HttpClientService.Rest().GetHospitalTransfers(startDate, endDate).TakeUntil(HospitalTransfersSuperseded).Subscribe(hospitalTransfersResult =>
             {
                 try
                 {
